When the operator's bandwidth multiplier drops after targets have been overridden, the squad can hold more controlled targets than its bandwidth allows. New overrides are refused, but everything already taken stays under control indefinitely, so a player can peak once and then turn the multiplier down for free.

Scenes should be able to opt in to a grace period. While over the limit, the most recently taken target that can be released is let go after each period, until the total fits, and listeners are told when each countdown begins. Off by default. Losing the operator altogether should not trigger it.

Bandwidth is only enforced at the moment of a new override. `TryOverrideTarget` computes `free` as the effective maximum for the acting agent minus `CurrentUsedBandwidth`, and compares the new target's cost against it. The comment there already admits that `free` can go negative and that nothing is released when it does. The other place that could act, `_Process`, only removes targets that are freed or dead. So a limit that shrinks after the fact has no effect on what is already held.

Take a squad holding six targets of cost 1 whose effective maximum falls to 4. Today `free` is 4 - 6 = -2, so another cost-1 target is refused, yet all six stay controlled for as long as they live. With a grace of 3 seconds, the newest releasable one goes after about 3 seconds, leaving 5 used against 4, and the next goes about 3 seconds later, leaving 4 against 4. There it stops. If the multiplier recovers after 2 seconds, nobody is lost and the countdown is dropped.

I want this behind an exported setting that defaults to 0, meaning off. Existing scenes are probably balanced around keeping everything, and a target that turns hostile again mid-fight is a serious change to spring on them. With the default, `UpdateOverload` finds no candidate and returns, so the cleanup in `_Process` behaves as it does now. The HUD reads `CurrentUsedBandwidth` and `EffectiveMaxBandwidth`, and neither changes meaning.

The obvious alternative is to release on the spot, inside the same frame the limit drops. I reject that because the multiplier is something the player probably adjusts during play, and a brief dip would cost several targets at once with no chance to react. Releasing one target per countdown gives a visible rhythm and lets the player stop the loss at any point. It also avoids deciding which combination of costs best fits the remaining limit, which would be hard to read from the player's side. Newest first is easy to predict, and the list is kept in the order targets were taken, so `FindLast` gives exactly that.

Not every controlled target can necessarily be released. The input router already asks `CanRelease` before it offers a release, so I use the same check to pick the candidate and go through `TryReleaseTarget` for the release itself. An automatic release should then look to the rest of the game like a manual one, including whatever notification it gives. If the squad is overloaded but nothing held is releasable, no countdown runs and no warning goes out, since a warning about a loss that cannot happen would be misleading.

A missing operator needs a decision. `EffectiveMaxBandwidth` returns 0 when `Operator` is null, so a plain subtraction would treat the carrier's death as a total overload and slowly strip the squad of everything. That may be a reasonable rule one day, but it is a different one from overspending. `BandwidthOverload` therefore reports 0 without an operator, and any running countdown is cancelled.

The countdown is a nullable number of seconds, with null meaning that none is running. An elapsed counter that treats zero as "not started" would announce itself every frame if the delta were ever 0, for instance with time scaled to a stop. `OverloadStarted` fires once per countdown with the current excess and the grace length, so a HUD can show a warning with a timer. The update runs after the dead-target cleanup, so a casualty frees its bandwidth before the overload is measured. The comment in `TryOverrideTarget` has to change too, because old targets are no longer always kept.

A test should pin the default first: with the grace at 0, an overloaded squad keeps all its targets however long it runs. With a positive grace, it should check that nothing goes before the time is up, that the newest releasable target goes first, that shedding stops once the total fits, and that recovering early cancels the countdown. One more case should remove the operator and confirm that no target is shed.

@@ -21,6 +21,8 @@
     [Export] public float OverrideRange { get; set; } = 16f;
     [Export] public float ChannelSeconds { get; set; } = 0.7f;
     [Export] public float MemoryFlashSeconds { get; set; } = 5f;
+    /// <summary>Seconds the squad may stay over its bandwidth before the newest releasable target is let go. 0 or below keeps every target.</summary>
+    [Export] public float OverloadGraceSeconds { get; set; } = 0f;
 
     private readonly List<NeuralOverrideTarget> _controlledTargets = new();
 
@@ -99,6 +101,12 @@
     /// </summary>
     public int EffectiveMaxBandwidth => Operator != null ? GetEffectiveMaxBandwidth(Operator.Ipa.BandwidthMultiplier) : 0;
 
+    /// <summary>
+    /// Bandwidth held beyond EffectiveMaxBandwidth, 0 when everything fits. Also 0 without an
+    /// operator: losing the carrier is not the same as overspending.
+    /// </summary>
+    public int BandwidthOverload => IsAvailable ? Mathf.Max(0, CurrentUsedBandwidth - EffectiveMaxBandwidth) : 0;
+
     public bool TryOverrideTarget(NeuralOverrideTarget target, EnforcerAgent operatorAgent, out string failReason)
     {
         failReason = "";
@@ -140,7 +148,8 @@
         }
 
         // Free capacity can go negative if the operator's multiplier drops after targets were
-        // taken, which then rejects every new override without releasing old ones.
+        // taken, which then rejects every new override. Old ones are only let go by
+        // UpdateOverload, and only when OverloadGraceSeconds is above 0.
         int free = GetEffectiveMaxBandwidth(operatorAgent.Ipa.BandwidthMultiplier) - CurrentUsedBandwidth;
         if (target.BandwidthCost > free)
         {
@@ -168,9 +177,44 @@
         // clean up dead targets
         if (_controlledTargets.RemoveAll(t => !IsInstanceValid(t) || t.Targetable?.IsAlive == false) > 0)
             EmitSignal(SignalName.BandwidthChanged);
+
+        // after the cleanup, so the dead no longer count towards the overload
+        UpdateOverload((float)delta);
+    }
+
+    // Null while no countdown is running.
+    private float? _overloadSecondsLeft;
+
+    /// <summary>Counts down while the squad is over its bandwidth and releases one target, newest first, each time the grace period runs out.</summary>
+    private void UpdateOverload(float delta)
+    {
+        var newest = OverloadGraceSeconds > 0f && BandwidthOverload > 0
+            ? _controlledTargets.FindLast(CanRelease)
+            : null;
+        // Switched off, back within the limit, or nothing that could be released: any running
+        // countdown is dropped.
+        if (newest == null)
+        {
+            _overloadSecondsLeft = null;
+            return;
+        }
+
+        if (_overloadSecondsLeft == null)
+        {
+            _overloadSecondsLeft = OverloadGraceSeconds;
+            EmitSignal(SignalName.OverloadStarted, BandwidthOverload, OverloadGraceSeconds);
+        }
+
+        _overloadSecondsLeft -= delta;
+        if (_overloadSecondsLeft > 0f) return;
+
+        // If the squad is still over the limit, the next frame starts a fresh countdown.
+        _overloadSecondsLeft = null;
+        TryReleaseTarget(newest);
     }
 
     [Signal] public delegate void TargetOverriddenEventHandler(Node3D target, int bandwidthUsed);
     [Signal] public delegate void TargetMemoryFlashedEventHandler(Node3D target);
     [Signal] public delegate void BandwidthChangedEventHandler();
+    [Signal] public delegate void OverloadStartedEventHandler(int excessBandwidth, float graceSeconds);
 }
